A domain record hands out its related site type, user and daily counts, but each is fetched once and then kept for good. If the record's site type, user or domain key changes afterwards, the record still returns the object that belongs to the old key, so the key and the details beside it disagree. The related objects should always match the record's current keys, whether the change comes from a setter or from loading a row. While a key stays the same, repeated access should keep returning the same object without fetching it again.

The three related objects, theSiteType, theUser and theDomainCounts, are built lazily. Each getter tests only whether its field is null, and if so creates the object, passes it DBAgent and loads it with the key the record holds at that moment. From then on the null test is false, so the key is never looked at again. The comment in the SiteType getter says as much: load does not clear the object, and a later key change does not refresh it. The same holds for the user and for the daily counts, because their tests have the same form.

This is a correctness problem and not just an odd optimisation, because the record then contradicts itself. Suppose theSiteTypeKey is 3 and someone reads SiteType: the object is loaded with 3. The key then becomes 5 and SiteType is read again. Under the present lines the field is not null, so the site type for 3 comes back beside a key of 5. The daily counts are worse in one respect: if theFreeDomainKey moves from 10 to 11, the visit rows of domain 10 are presented as those of domain 11, and nothing about the result looks wrong.

The owning control hands out its unit from a single field, so one unit is probably reused when another row is loaded; whether that happens on a real page still has to be checked. The getters should not depend on the answer. A unit whose keys can change has to give the right related objects after any change.

One way out is to set the three fields to null wherever a key is assigned. That spreads the rule over every setter and over load, and the next place that assigns a key has to remember it too. Clearing them unconditionally in load would also throw away good objects whenever the same row is read again. I prefer to keep the decision in the getters, where the objects are built: remember the key each object was loaded with, and rebuild when that differs from the current key. It then makes no difference how the key came to change.

The null test has to stay beside the key comparison. The remembered keys start at 0, and theSiteTypeKey can be 0 as well, so on a fresh unit the comparison alone would find 0 equal to 0 and return null. With both tests, a first read at key 0 still builds and loads an object as it does now. If the key then becomes 5, 5 differs from 0 and the next read loads again, whereas today the object for 0 would stay.

I record the key right after creating the object and before loading it. Today the field is assigned before the load call, so if that call throws, the next read returns the object as it stands instead of trying again. Recording the key first keeps that behaviour for an unchanged key. I also create a new object instead of reloading the existing one, so a caller that still holds the earlier reference keeps an object for the earlier key and does not find it changing underneath.

Freshness under an unchanged key is a separate matter and I leave it alone. Recording a visit inserts a daily count for the unit's key, and a DomainCounts object already loaded for that key will probably not include it, just as now. Visit recording itself raises DomainAccess and calls update, so it needs nothing from these getters. The opening description of the class says the related objects are fetched once and then kept, which stops being true, so that wording has to follow.

A test should pin down both directions for each of the three objects: two reads with the same key give the same reference, and a read after the key changes gives a different one loaded with the new key. The case that starts at key 0 deserves its own check, as does a key that changes through load. These need a DBAgent that can answer the load calls, probably a small test database.

@@ -3,7 +3,8 @@
  * DomainUnion text, registration date and IP, review status, visibility and visit total. load
  * copies the current DataRow into the fields and update copies the editable ones back, so a change
  * goes through the setters, then update, then the owning control's save. The related site type,
- * user and daily counts are fetched on first access and then kept.
+ * user and daily counts are fetched on first access and kept until the key they were fetched with
+ * changes; the next access then fetches them again.
  */
 using System;
 using System.Data;
@@ -49,6 +50,20 @@
 		private	User theUser;					// User类对象
 
 		private	DomainCounts theDomainCounts;	// DomainCounts类对象
+
+		/// <summary>
+		/// The site type key theSiteType was loaded with; means nothing while theSiteType is null.
+		/// </summary>
+		private	int	theSiteTypeLoadedKey	= 0;
+		/// <summary>
+		/// The user ID theUser was loaded with; means nothing while theUser is null.
+		/// </summary>
+		private	int	theUserLoadedID	= 0;
+		/// <summary>
+		/// The domain key theDomainCounts was loaded with; means nothing while theDomainCounts is
+		/// null.
+		/// </summary>
+		private	int	theDomainCountsLoadedKey	= 0;
 		#endregion
 	
 
@@ -232,11 +247,13 @@
 		{
 			get
 			{
-				// Built and loaded once, using theSiteTypeKey at the time of first access; load
-				// does not clear it, so a later key change does not refresh it.
-				if (theSiteType == null)
+				// Built and loaded on first access, and again when theSiteTypeKey no longer matches
+				// the key it was loaded with. A new object is made each time, so a reference
+				// handed out earlier keeps its own site type.
+				if (theSiteType == null || theSiteTypeLoadedKey != theSiteTypeKey)
 				{
 					theSiteType = new SiteType();
+					theSiteTypeLoadedKey = theSiteTypeKey;
 					theSiteType.DBAgent = DBAgent;
 					theSiteType.loadSiteTypeKey(theSiteTypeKey);
 				}
@@ -253,10 +270,12 @@
 		{
 			get
 			{
-				// Uses the same one-time loading, keyed by theUserID.
-				if (theUser == null)
+				// Uses the same loading rule, keyed by theUserID: kept while the ID stays the same,
+				// loaded again after it changes.
+				if (theUser == null || theUserLoadedID != theUserID)
 				{
 					theUser = new User();
+					theUserLoadedID = theUserID;
 					theUser.DBAgent = DBAgent;
 					theUser.LoadUserID(theUserID);
 				}
@@ -272,10 +291,13 @@
 		{
 			get
 			{
-				// Loads this domain's daily rows, newest date first, once on first access.
-				if (theDomainCounts == null)
+				// Loads this domain's daily rows, newest date first, on first access and again
+				// after theFreeDomainKey changes. Rows stored later under the same key are not
+				// picked up.
+				if (theDomainCounts == null || theDomainCountsLoadedKey != theFreeDomainKey)
 				{
 					theDomainCounts = new DomainCounts();
+					theDomainCountsLoadedKey = theFreeDomainKey;
 					theDomainCounts.DBAgent = DBAgent;
 					theDomainCounts.LoadFreeDomainKey(theFreeDomainKey);
 				}
